Letting go of a paged panel after holding it still can still turn the page, because the speed from the earlier movement counts as a swipe. A slow drag, meanwhile, always returns to the old page, however far the content has moved. Only a release that follows recent fast movement should count as a swipe. Any other drag should settle on the page nearest to where the content was left.

On release the panel reads speed as if it described what the finger is doing at that moment. But during a drag speed only changes inside OnDrag, where each delta is averaged in. If the finger stops and rests on the panel, the input side probably sends no further drag messages, since there is no delta to report, so the last average just sits there. OnReleaseAtPos then compares that old value with SWIPE_THRESHOLD and turns the page for someone who deliberately stopped.

Take a page width of 100, a threshold of 10 and page 1 at rest, with the container at -100. Once the drag has begun, two deltas of -15 take speed to -7.5 and then -11.25, and the container to -130. The finger rests for a second and lifts. Today -11.25 is below -10, the nearest page is still 1, so the step-forward line moves on to page 2. With the new lines the last delta is older than HOLD_TIME, the swipe speed counts as 0, and the nearest page, 1, is kept. If the same finger lifts straight after the second delta, the speed is still -11.25 and page 2 follows as before.

Ignoring the old speed is not enough on its own. A drag that ends below the threshold currently matches no branch: it is not a swipe, and dragging is true, so the click branch is skipped too. The page stays as it was and Update eases the content back. With the container at -160 and a speed of -2, page 1 returns although page 2 fills more of the view. If paused drags simply joined that case, someone who pulls most of a page across and hesitates would lose the move. So a drag without a live swipe now takes the nearest page through SnapToPage, as the swipe branches already do; here that gives page 2. This also changes plain slow drags, which is intended, and the header comment should mention it.

I considered halving speed on every frame without a delta. That would tie the result to frame rate, and a single still frame just before a lift could cancel a real swipe. A timestamp with a 0.1 second allowance leaves quick swipes alone. I use realtimeSinceStartup so that a paused time scale cannot keep an old speed looking fresh. The check goes into a local value, so speed itself is not cleared in the release handler. One cost is that a frame hitch longer than the allowance, right before release, turns a swipe into a nearest-page settle, which seems acceptable.

Tests should pin down a fast drag released at once, the same drag released after a pause, and slow drags released on either side of the halfway point. A press that never becomes a drag must still reach the raycast and send OnClick. A slow drag beyond the last page deserves a check as well: the Page setter probably clamps the index, as the existing ++Page and --Page steps already seem to rely on it. Finally, a slow drag that catches the content while it is still easing now settles on the page nearest to where it was left, not always on the page it was heading for, which fits the new rule.

@@ -1,7 +1,8 @@
 /*
  * Pages content horizontally inside a panel. Awake moves the existing children under a new inner
  * container, and only that container moves. Drags shift it sideways and keep a smoothed speed. On
- * release, a fast enough swipe changes the page, and a press that never became a drag is sent on
+ * release, a fast enough swipe changes the page, any other drag settles on the nearest page, and
+ * a press that never became a drag is sent on
  * as a click. Update eases the container toward the current page's position and keeps the optional
  * page-dot display in step with the page count and active page.
  */
@@ -35,6 +36,15 @@
     private float SNAP_SPEED = 10;
     private float SWIPE_THRESHOLD = 10;
     private float TAP_THRESHOLD = 20;
+    /// <summary>
+    /// Seconds without a drag delta after which the finger counts as resting, so that the speed it
+    /// had before no longer makes a swipe.
+    /// </summary>
+    private float HOLD_TIME = 0.1f;
+    /// <summary>
+    /// Real time of the last drag delta that went into speed.
+    /// </summary>
+    private float lastDragTime;
 
     protected override void Awake() {
         base.Awake();
@@ -124,23 +134,33 @@
         } else {
             innerPanel.transform.localPosition += new Vector3(delta.x, 0, 0);
             speed = (speed + delta.x) * 0.5f;
+            lastDragTime = Time.realtimeSinceStartup;
         }
     }
 
     void OnReleaseAtPos(Vector2 pos) {
         var oldPage = currentPage;
 
+        // speed keeps its last value while the finger rests, so it only counts as a swipe if the
+        // finger moved just before the release.
+        var heldStill = Time.realtimeSinceStartup - lastDragTime > HOLD_TIME;
+        var swipeSpeed = heldStill ? 0f : speed;
+
         // A negative speed means a leftward swipe. The nearest page is taken, and if that is still
         // the old page the panel steps forward one page so a short swipe still turns it.
-        if (speed < -SWIPE_THRESHOLD) {
+        if (swipeSpeed < -SWIPE_THRESHOLD) {
             Page = SnapToPage(innerPanel.transform.localPosition.x);
             if (oldPage == Page) ++Page;
         }
-        else if (speed > SWIPE_THRESHOLD) {
+        else if (swipeSpeed > SWIPE_THRESHOLD) {
             Page = SnapToPage(innerPanel.transform.localPosition.x);
             if (oldPage == Page) --Page;
         }
-        else if (!dragging) {
+        else if (dragging) {
+            // A slow or paused drag has no direction to follow, so the content's position decides.
+            Page = SnapToPage(innerPanel.transform.localPosition.x);
+        }
+        else {
             var camera = UICamera.FindCameraForLayer(gameObject.layer);
             var ray = camera.camera.ScreenPointToRay(pos);
             RaycastHit hit;
